The retry decision for SQL errors rests entirely on fixed lists, so every user of the strategy gets the same answer. Class 16 errors always fail at once, yet some of them are worth repeating for certain workloads. Examples are a lock request timeout (1222), a snapshot isolation update conflict (3960), or an error number that a stored procedure throws to ask for another attempt. Let the code that creates the strategy name further SQL error numbers to be retried for that instance. Creating it without arguments must keep today's decisions exactly, and exceptions other than SqlException must still never be retried.

IsTransient decides from two static arrays. A SqlException counts as transient when its Number is in RetryableErrorNumbers or its Class is in RetryableErrorClasses, and nothing else can influence the result. The comment above the check says that class 16 is deliberately absent, so those errors fail at once. That is a sensible default, because most class 16 errors are mistakes in the command or its data that fail again in the same way.

The class is a coarse signal, though. SQL Server also reports some timing-dependent failures with class 16, such as 1222 for a lock request timeout and 3960 for an update conflict under snapshot isolation. Errors raised with THROW are class 16 as well, so a procedure that wants to say "try again" cannot get that across. At present the only remedy is to change the static arrays, and that changes the decision for every user of the strategy at the same time.

I don't want to add 1222 or 3960 to the built-in numbers. Whether they deserve a retry depends on the caller: someone who sets a short lock timeout may want exactly that fast failure, and an update conflict normally requires the whole transaction to run again, not just one statement. Adding class 16 to the classes would be worse, since it would repeat every such mistake. The choice therefore belongs to the code that creates the strategy, and a constructor argument with additional error numbers is the smallest way to express it.

I keep the option to numbers and leave classes out. A caller who could add a whole class would soon add 16 and retry far more than intended, whereas a number names one specific failure. The option also only adds. It cannot take anything away from the built-in lists, so the new condition is a third alternative in the existing expression and can turn a false into a true, but never the reverse.

Take a SqlException with Number 1222 and Class 16. Under the present lines neither array matches, so isTransient is false and the error is final. With a strategy created from new[] { 1222, 3960 }, the third check finds 1222 and isTransient becomes true. A strategy created without arguments has an empty set, so the same exception still gives false. An exception with Number 208 and Class 16, an invalid object name, gives false in both cases, because nobody has listed 208.

The pool code that builds an ApiChannel creates this strategy with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It passes an empty sequence on to the new constructor, which keeps that call compiling and its retry decisions unchanged.

The constructor copies the numbers into a HashSet<int>. A caller that later modifies its own list therefore does not alter a policy already in use, and duplicates do no harm. The set is never changed after construction, so concurrent calls to IsTransient only read it. Passing null makes the HashSet<int> constructor throw ArgumentNullException, which is a reasonable answer to a programming error, so I add no check of my own. The class summary and the comment about class 16 also need new wording, because a listed class 16 error no longer fails at once.

Tests should pin down that 1222 is transient only when it is passed in, that an unlisted class 16 error stays final even when other numbers are supplied, and that a deadlock is still retried with an empty sequence. An exception that is not a SqlException must give false whatever numbers are supplied. SqlException has no public constructor, so the practical route is probably a test database where THROW 51000 produces a known class 16 error. One more case should change the caller's list after construction and check that the decision stays the same.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.TransientFaultHandling;
 using ValteMex.Logging;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Decides what the Transient Fault Handling retry policy repeats. Any exception other than
-    /// SqlException is never retried.
+    /// SqlException is never retried. SQL errors are matched against built-in error numbers and
+    /// severity classes; further error numbers can be passed to the constructor when they are
+    /// worth repeating for a particular workload.
     /// </summary>
     class TransientSqlExceptionDetectionStrategy : ITransientErrorDetectionStrategy
     {
@@ -37,6 +40,31 @@
             24, // Hardware-related errors involving media failure.
         };
 
+        // Retried by this instance in addition to the built-in numbers and classes above.
+        private readonly HashSet<int> additionalRetryableErrorNumbers;
+
+        /// <summary>
+        /// Retries the built-in error numbers and severity classes only.
+        /// </summary>
+        public TransientSqlExceptionDetectionStrategy()
+            : this(Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Retries the built-in error numbers and severity classes, and also the given error numbers
+        /// whatever their severity class is.
+        /// </summary>
+        /// <param name="additionalRetryableErrorNumbers">
+        /// SQL error numbers that are safe to repeat for the caller's commands, for example
+        /// 1222 (lock request timeout) or 3960 (snapshot isolation update conflict).
+        /// The numbers are copied, so later changes to the sequence have no effect.
+        /// </param>
+        public TransientSqlExceptionDetectionStrategy(IEnumerable<int> additionalRetryableErrorNumbers)
+        {
+            this.additionalRetryableErrorNumbers = new HashSet<int>(additionalRetryableErrorNumbers);
+        }
+
         public bool IsTransient(Exception ex)
         {
             var sqlException = ex as SqlException;
@@ -47,9 +75,11 @@
             }
 
             // An error qualifies by either its number or its severity class. Class 16 (errors the
-            // user must correct, such as constraint or syntax errors) is not listed, so those fail at once.
+            // user must correct, such as constraint or syntax errors) is not listed, so those fail at once
+            // unless the creator of this instance asked for the specific error number to be retried.
             bool isTransient = RetryableErrorNumbers.Contains(sqlException.Number)
-                               || RetryableErrorClasses.Contains(sqlException.Class);
+                               || RetryableErrorClasses.Contains(sqlException.Class)
+                               || additionalRetryableErrorNumbers.Contains(sqlException.Number);
 
             if (isTransient)
             {
